The "max" configuration builder only ever produces one shape: 50 rooms of 20 locations with two recipes each. Anyone who needs many small rooms, a few large ones or a different number of recipes per room has to rework the result by hand.

Let callers choose the number of rooms, locations per room and recipes per room. Existing calls must keep giving today's layout. A layout that cannot give every recipe at least one location up to 999 should be refused before the instrument is contacted. Locations left outside the generated rooms should belong to "No Room".

BuildMaxConfig takes nothing but the instrument, fetches raw config 0 and hands it to CreateMaxConfig, which has the whole layout written into it. The room loop runs to 50, each room starts at (roomNumber - 1) * 20 + 1, CreateLocationList defaults to a count of 20, and the recipes are cut with Take(10) and Skip(10). A caller who wants another shape has no way to ask for it.

The numbers also depend on one another. The 20 in the start calculation has to agree with the default count, the 10 is half of that 20, and roomNumber * 2 - 1 only holds for two recipes per room. Changing one literal alone would give overlapping rooms or clashing recipe numbers. So the three quantities a caller may care about should come in as values, with everything else derived from them.

I want the one-argument BuildMaxConfig to stay as it is for callers. Optional parameters on the existing method would keep ordinary calls compiling, but they would change its compiled signature and break any use of it as a delegate taking only the instrument. A second method of the same name with three required integers avoids both problems. The existing one simply forwards 50, 20 and 2, held as named constants so that the standard layout is written down in one place.

The forwarding method no longer needs to be async, because it returns the task of the fuller one. Failures during the fetch still arrive through the returned task, as they do now, since the fetch stays inside an async method. CleanConfig still runs after the rooms and recipes have been generated.

Recipe numbering generalises easily. The first recipe of a room becomes (roomNumber - 1) * recipesPerRoom + 1, and the room references that number and the ones following it. For room 3 with two recipes the present formula gives 3 * 2 - 1 = 5, hence 5 and 6. The new one gives 2 * 2 + 1 = 5, hence the same pair.

Dividing the locations needs more care, because the standard layout already has an uneven case. Room 50 starts at 981 and the cap leaves it 19 locations, so today Take(10) yields 981 to 990 and Skip(10) yields 991 to 999. A fixed chunk size taken from the nominal room size would reproduce that, but with more recipes a shortened last room could leave its final recipe empty.

I therefore divide by the number of locations the room really has. Each recipe gets the whole quotient, and the earliest recipes take one extra each until the remainder is used up. For room 50 the quotient is 9 and the remainder 1, so the first recipe gets ten and the second nine, exactly the present ranges. A full room of 20 still splits ten and ten.

A layout that today cannot be requested shows the rest: four rooms of 250 locations with three recipes. Rooms 1 to 3 are full and split 84, 83 and 83. Room 4 starts at 751, is capped at 999 and holds 249 locations, so its recipes 10, 11 and 12 get 83 each. The existing call still gives its 50 rooms, whatever the caller wanted.

Free choice also makes nonsense possible, so the layout has to be checked. Fifty rooms of 25 would put the last room's start far past 999 and leave it empty. Only the last room can be shortened in an acceptable layout, so it is enough to compute its size and require at least one location per recipe. That same comparison catches a request for more recipes than a room has locations. The standard layout passes, as 19 is well above 2.

I check that the room count and the room size each lie between 1 and 999 before multiplying them, which keeps the arithmetic clear of integer overflow. Values outside those ranges, and a recipe count below 1, raise ArgumentOutOfRangeException; a combination that does not fit raises ArgumentException. The check sits ahead of GetConfigRaw, so a bad request never reaches the instrument. Since the method is async, the exception shows up when the task is awaited. I prefer refusing to quietly generating fewer rooms, because the caller asked for a specific number.

Smaller layouts bring one problem that the fixed one hides. CreateMaxConfig reduces the fetched rooms to those named "No Room", while the locations stay in the config with whatever room number they had. Today the 50 rooms cover every number from 1 to 999, so each of those locations is tagged again. With three rooms of 20, location 61 would keep its old number, which may now point at an unrelated room or at none.

The "No Room" entry is already at hand as baseRoom, so locations past the generated range take its RoomNumber. I limit this to numbers up to 999: the standard layout computes 1000 as its last location, no number satisfies both bounds, and nothing changes for existing callers. If no "No Room" entry survived there is no number to borrow, and I leave those locations alone. I do not touch the location list of the "No Room" entry itself; CleanConfig probably reconciles such things, but that still has to be checked.

Recipe names stay at three digits for every accepted layout. Each recipe owns at least one location and there are at most 999 of them, so the recipe number cannot exceed 999 either. The instrument may well have lower limits on rooms or recipes than this check enforces. I cannot derive such limits from this code, so I keep the check to what the location numbering itself requires.

A test should first pin the standard layout: 50 generated rooms, recipes 5 and 6 on room 3, and 991 to 999 on the second recipe of room 50. Next come the four-room case with its 84, 83, 83 split and the three-room case where location 61 ends up with the "No Room" number. Finally, 50 rooms of 20 with 20 recipes must be refused, because the last room has only 19 locations, and the refusal must come without any config being fetched.

@@ -3,7 +3,8 @@
  * list, validate typed text, parse instrument timestamps, map a packed UTC offset to a label and
  * build a "max" configuration. BuildMaxConfig is the entry point for the last of these. It fetches
  * raw config 0 and passes it to CreateMaxConfig, which keeps only the template room and recipe. It
- * then generates 50 rooms and two recipes per room through CreateLocationList and CreateRecipe.
+ * then generates the rooms and their recipes through CreateLocationList and CreateRecipe. The
+ * standard layout is 50 rooms of 20 locations with two recipes each; an overload takes another one.
  * The instrument's CleanConfig runs on the result. The credential checks read GetUsers().Result,
  * so they block the calling thread until the user list arrives.
  */
@@ -19,6 +20,14 @@
 {
     public static class ApexHelper
     {
+        // Highest location number that is ever assigned to a generated room.
+        private const int MaxLocationNumber = 999;
+
+        // Standard layout of the max configuration.
+        private const int MaxConfigRooms = 50;
+        private const int MaxConfigLocationsPerRoom = 20;
+        private const int MaxConfigRecipesPerRoom = 2;
+
         public static bool AdminUser(GalriNorInstrument instrument, String username, String password)
         {
             // Usernames are matched with case-sensitive Equals, and each match is projected to
@@ -33,12 +42,26 @@
             }).FirstOrDefault();
         }
 
-        public static async Task<InstrumentConfig> BuildMaxConfig(this GalriNorInstrument i)
-        {
+        public static Task<InstrumentConfig> BuildMaxConfig(this GalriNorInstrument i)
+        {
+            return BuildMaxConfig(i, MaxConfigRooms, MaxConfigLocationsPerRoom, MaxConfigRecipesPerRoom);
+        }
+
+        /// <summary>
+        /// Builds the configuration with a chosen layout. Locations are numbered up to 999, so the
+        /// last room may be shorter than the others, but it must keep one location per recipe.
+        /// </summary>
+        public static async Task<InstrumentConfig> BuildMaxConfig(this GalriNorInstrument i,
+          int roomCount, int locationsPerRoom, int recipesPerRoom)
+        {
+            // Checked first, so an impossible layout never causes a request to the instrument.
+            CheckMaxConfigLayout(roomCount, locationsPerRoom, recipesPerRoom);
+
             // ConfigureAwait(false) lets the rest of the method continue on any thread.
             // CleanConfig must run after CreateMaxConfig so that it sees the generated rooms and
             // recipes.
-            var maxConfig = CreateMaxConfig(await i.GetConfigRaw(0).ConfigureAwait(false));
+            var maxConfig = CreateMaxConfig(await i.GetConfigRaw(0).ConfigureAwait(false),
+                roomCount, locationsPerRoom, recipesPerRoom);
             i.CleanConfig(maxConfig);
             return maxConfig;
         }
@@ -189,14 +212,14 @@
 
         /// <summary>
         /// Returns consecutive numbers from start to start+count-1, dropping any value of 1000 or
-        /// more. For start 981 that gives 981 to 999, 19 entries.
+        /// more. For start 981 and count 20 that gives 981 to 999, 19 entries.
         /// </summary>
-        private static List<int> CreateLocationList(int start, int count = 20)
+        private static List<int> CreateLocationList(int start, int count)
         {
             var l = new List<int>();
             for (var i = 0; i < count; ++i)
             {
-                if (start + i < 1000)
+                if (start + i <= MaxLocationNumber)
                 {
                     l.Add(start + i);
                 }
@@ -204,8 +227,45 @@
             return l;
         }
 
+        /// <summary>
+        /// Returns the share of a room's locations that belongs to the recipe at the given
+        /// zero-based index. When they do not divide evenly, the earliest recipes get one more.
+        /// </summary>
+        private static List<int> CreateRecipeLocations(List<int> locations, int index, int recipesPerRoom)
+        {
+            var size = locations.Count / recipesPerRoom;
+            var extra = locations.Count % recipesPerRoom;
+            var skip = index * size + Math.Min(index, extra);
+            return locations.Skip(skip).Take(index < extra ? size + 1 : size).ToList();
+        }
+
+        private static void CheckMaxConfigLayout(int roomCount, int locationsPerRoom, int recipesPerRoom)
+        {
+            // The upper bounds also keep the multiplication below from overflowing.
+            if (roomCount < 1 || roomCount > MaxLocationNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(roomCount));
+            }
+            if (locationsPerRoom < 1 || locationsPerRoom > MaxLocationNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(locationsPerRoom));
+            }
+            if (recipesPerRoom < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recipesPerRoom));
+            }
+
+            // Only the last room can be cut short by the cap, so checking it covers every room.
+            var lastRoomLocations = Math.Min(locationsPerRoom, MaxLocationNumber - (roomCount - 1) * locationsPerRoom);
+            if (lastRoomLocations < recipesPerRoom)
+            {
+                throw new ArgumentException("The layout does not leave a location for every recipe of the last room.");
+            }
+        }
+
         // this is useful helper code to create the maxconfig with the driver
-        private static InstrumentConfig CreateMaxConfig(InstrumentConfig config)
+        private static InstrumentConfig CreateMaxConfig(InstrumentConfig config,
+          int roomCount, int locationsPerRoom, int recipesPerRoom)
         {
             // Filter only "No Rooms" and "No Recipe" providing a full clean slate
             config.Rooms = config.Rooms.Where((r) => { return r.Name == "No Room"; }).ToList();
@@ -220,25 +280,33 @@
             if (config.Rooms.Count > 0) { baseRoom = config.Rooms[0]; }
             if (config.Recipes.Count > 0) { baseRecipe = config.Recipes[0]; }
 
+            var lastLocation = roomCount * locationsPerRoom;
             foreach(var loc in config.Locations)
             {
                 // Names are zero-padded to three digits, so location 7 becomes "Location 007".
                 loc.name = String.Format("Location {0:d3}", loc.locationNumber);
-            }
-
-            for (var roomNumber = 1; roomNumber <= 50; ++roomNumber)
-            {
-                // Room n owns locations (n-1)*20+1 through n*20, so room 3 gets 41 to 60. Room 50
-                // gets only 981 to 999 because of the cap.
-                var locations = CreateLocationList((roomNumber - 1) * 20 + 1);
+                // A location past the generated rooms may still carry the number of a fetched room
+                // that was filtered out above, so it goes back to "No Room".
+                if (baseRoom != null && loc.locationNumber > lastLocation && loc.locationNumber <= MaxLocationNumber)
+                {
+                    loc.roomNumber = baseRoom.RoomNumber;
+                }
+            }
+
+            for (var roomNumber = 1; roomNumber <= roomCount; ++roomNumber)
+            {
+                // Rooms own consecutive blocks of locations. In the standard layout room 3 gets 41
+                // to 60, and room 50 gets only 981 to 999 because of the cap.
+                var locations = CreateLocationList((roomNumber - 1) * locationsPerRoom + 1, locationsPerRoom);
                 var newRoom = Room.Create(baseRoom);
-                // Room n references recipes 2n-1 and 2n, so room 3 uses 5 and 6.
-                var recipeBaseNumber = roomNumber * 2 - 1;
+                // Recipes are numbered consecutively across rooms, so with two per room, room 3
+                // uses 5 and 6.
+                var recipeBaseNumber = (roomNumber - 1) * recipesPerRoom + 1;
                 if (newRoom != null)
                 {
                     newRoom.Name = String.Format("Room {0:d3}", roomNumber);
                     newRoom.Type = "userGenerated";
-                    newRoom.Recipes = new List<int>() { recipeBaseNumber, recipeBaseNumber + 1 };
+                    newRoom.Recipes = Enumerable.Range(recipeBaseNumber, recipesPerRoom).ToList();
                     newRoom.RoomNumber = roomNumber;
                     newRoom.Locations = new System.Collections.ObjectModel.ObservableCollection<int>(locations);
                 }
@@ -252,11 +320,14 @@
 
                 if (baseRecipe != null)
                 {
-                    // The first ten locations go to the odd recipe and the rest to the even one,
-                    // so room 50's second recipe gets 991 to 999. No recipes are added when no "No
-                    // Recipe" template survived.
-                    config.Recipes.Add(CreateRecipe(baseRecipe, locations.Take(10).ToList(), roomNumber, recipeBaseNumber));
-                    config.Recipes.Add(CreateRecipe(baseRecipe, locations.Skip(10).ToList(), roomNumber, recipeBaseNumber + 1));
+                    // The room's locations are shared out in order, so in the standard layout room
+                    // 50's second recipe gets 991 to 999. No recipes are added when no "No Recipe"
+                    // template survived.
+                    for (var index = 0; index < recipesPerRoom; ++index)
+                    {
+                        config.Recipes.Add(CreateRecipe(baseRecipe, CreateRecipeLocations(locations, index, recipesPerRoom),
+                            roomNumber, recipeBaseNumber + index));
+                    }
                 }
             }
 
